The server adaptor tests check that a call reaches what it names, but not that it stays there. The view case opens a single view, so a mix-up between two views of one client would go unnoticed. The disable-by-category case seeds a single alarm, so an adaptor that disabled every category would still pass. Please cover both: two differently filtered views open at once, each with its own ready callback, rows and position, and an alarm of another category that keeps its state and comment. All existing checks must stay.

Both weak spots here have the same shape: each test gives the adaptor a handle or a category list, and then only looks at the thing that was named. A call that does its job and also spills over onto a neighbour looks the same as a correct one. For an adaptor that works through numeric handles, spilling over is one of the more likely ways to go wrong, so I want the tests to be able to see it.

Take the view case first. It creates one filter from the text TAG LIKE 'Pump%' and one DATA view over it, and asserts that the error is 0 and that the handle is not -1. With a single view in play, any state the adaptor kept once per client instead of once per view would still give the right answers, because there is no second view to confuse it with.

The disable case has the same gap. It seeds Pump1 with category 1, calls DisableCategory with a list holding only 1, and then checks that Pump1 is disabled and carries the comment operator's check. Suppose the adaptor ignored the list and disabled everything in the cluster. Under the present lines Disabled on Pump1 is true, the comment matches, and the test passes.

The remedy for that one is small. I seed Valve1 in the same cluster with category 2, with Disabled set to false and a comment of its own, earlier note. With the list still holding only 1, a correct adaptor leaves Valve1 with false and earlier note. The list-ignoring adaptor would turn it to true, and the new assertion on Disabled would fail.

I give the valve a real comment on purpose. If it started blank, the check could not separate a comment that was left alone from one that was cleared. With earlier note in place, both overwriting and clearing show up. I also set Disabled explicitly, so that the check does not depend on what a record reports for a field nobody has set.

Timing matters for a check that something did not happen. If the test looked at the valve too early, it would pass simply because the work had not run yet. The existing wait enqueues two empty tasks behind the disable work, and I put the valve assertions after that wait and after the two pump assertions. By then the pump is known to be disabled, so the operation has visibly taken effect. It is not an absolute guarantee against a later stray write, but it is as strong as the positive check beside it.

For the views I add a separate test instead of stretching the existing one. A two-view scenario needs two events, two remembered handles and interleaved moves, and mixing those into the single-view walk would make both harder to read. The new test seeds Pump1, Valve1 and Pump2, and opens one view for tags starting with Pump and another for tags starting with Valve. The expected counts are 2 and 1, so swapped or merged row sets cannot pass.

Each view gets its own callback, writing to its own variable and setting its own event. Both registrations must return true, which rules out a registration slot shared across the client's views. After both views are refreshed, each event has up to fifteen seconds to arrive, and each remembered handle must equal the handle of the view it was registered for. I also assert that the two handles differ, since otherwise the rest of the test would compare a view with itself.

The cursor check depends on the order of the moves. Both views go to their first row, and then only the pump view moves on. The pump view should now show Pump2 while the valve view still shows Valve1. If the position were shared, the valve view would have been pushed past its only row and could not give Valve1. Then MoveNext on the valve view must return false, and the pump view must still show Pump2, which covers interference in the other direction.

Creating a view takes a filter call, an error check, a view call and a handle check. Three views across two tests would mean three copies of that, so I move it into a private helper that takes the filter text, the session proxy and the user. The alternative was to repeat the block, but then the meaning of the -1 start value would have to be explained each time or left unexplained in the copies. The two assertions move along with the calls, so the existing test still makes them.

For the existing view test the result is the same as before. It passes TAG LIKE 'Pump%' to the helper, which makes the same CreateFilterHnd call with ALMDISP_ALARMS and TAG, requires 0 in the error, makes the same CreateViewHnd call with -1 and DATA, and requires something other than -1. The variable is still called view, so whatever follows in that test can go on using it.

I keep the scenario to one client with two views. Two clients with a view each would be a useful case as well, but it needs a second session and login, and the setup helper probably is not shaped for that. I also stay within one cluster: whether the cluster argument is respected is a different question from whether the category list is, and mixing them would blur what a failure means.

What remains is wording. The opening comment should say that neighbours are seeded deliberately, so nobody later trims the valve as unused data, and the remark about the wait should speak of records in the plural now that two are checked. Nothing outside the tests changes. The one assumption worth confirming on a first run is that one client may hold two views when both are created with -1 as the first argument; the handle-based interface suggests it probably can.

@@ -3,7 +3,9 @@
  * adaptor and logs a user in through StartAndLogIn, then drives adaptor calls with the returned
  * session proxy and user. ReleaseInstance runs in a finally block so the static adaptor instance
  * does not carry into the next test. The model and the adaptor share one task queue, so work the
- * adaptor posts there can be awaited by enqueuing empty tasks behind it.
+ * adaptor posts there can be awaited by enqueuing empty tasks behind it. Where a call names one
+ * view or one category, a neighbouring view or alarm is set up as well, to show that the call
+ * leaves it alone.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,9 @@
             try
             {
                 LegacyAdaptor adaptor = StartAndLogIn(model, queue, out PlatformSessionProxy proxy, out TorlerenUser user);
-                // Error starts at -1, so the assertion below shows that CreateFilterHnd wrote 0
-                // into it.
-                short error = -1;
                 // Only tags starting with Pump pass, so two of the three seeded alarms reach the
                 // view.
-                short filter = adaptor.CreateFilterHnd(AlarmDisplayType.ALMDISP_ALARMS, "TAG LIKE 'Pump%'", null, "TAG", null, ref error);
-                Assert.Equal(0, error);
-                short view = adaptor.CreateViewHnd(-1, AlarmViewType.DATA, filter, proxy, user);
-                Assert.NotEqual(-1, view);
+                short view = CreateDataView(adaptor, "TAG LIKE 'Pump%'", proxy, user);
 
                 var ready = new ManualResetEventSlim();
                 short readyView = -1;
@@ -79,6 +75,53 @@
         }
 
         [Fact]
+        public void TwoViewsOfOneClientCallBackAndMoveIndependently()
+        {
+            ITaskQueue queue = TaskManager.Default.CreateQueue("ServerAdaptorTests");
+            var model = new StandInAlarmModel(queue);
+            model.AddAlarm("Cluster1", 1, "Pump1");
+            model.AddAlarm("Cluster1", 2, "Valve1");
+            model.AddAlarm("Cluster1", 3, "Pump2");
+            try
+            {
+                LegacyAdaptor adaptor = StartAndLogIn(model, queue, out PlatformSessionProxy proxy, out TorlerenUser user);
+                short pumps = CreateDataView(adaptor, "TAG LIKE 'Pump%'", proxy, user);
+                short valves = CreateDataView(adaptor, "TAG LIKE 'Valve%'", proxy, user);
+                Assert.NotEqual(pumps, valves);
+
+                // Each view has its own callback, which must name that view and not the other.
+                var pumpsReady = new ManualResetEventSlim();
+                var valvesReady = new ManualResetEventSlim();
+                short pumpsReadyView = -1;
+                short valvesReadyView = -1;
+                Assert.True(adaptor.RegisterViewCallBack(pumps, queue, args => { pumpsReadyView = args.ViewHandle; pumpsReady.Set(); }));
+                Assert.True(adaptor.RegisterViewCallBack(valves, queue, args => { valvesReadyView = args.ViewHandle; valvesReady.Set(); }));
+                adaptor.RefreshView(pumps);
+                adaptor.RefreshView(valves);
+                Assert.True(pumpsReady.Wait(TimeSpan.FromSeconds(15)));
+                Assert.True(valvesReady.Wait(TimeSpan.FromSeconds(15)));
+                Assert.Equal(pumps, pumpsReadyView);
+                Assert.Equal(valves, valvesReadyView);
+
+                Assert.Equal(2, adaptor.GetNoRecords(pumps));
+                Assert.Equal(1, adaptor.GetNoRecords(valves));
+                Assert.True(adaptor.MoveFirst(pumps));
+                Assert.True(adaptor.MoveFirst(valves));
+                // Only the pump view moves on, so the valve view stays on its first row.
+                Assert.True(adaptor.MoveNext(pumps));
+                Assert.Equal("Pump2", adaptor.GetCurrentRow(pumps).Tag);
+                Assert.Equal("Valve1", adaptor.GetCurrentRow(valves).Tag);
+                // Running off the end of the valve view does not move the pump view.
+                Assert.False(adaptor.MoveNext(valves));
+                Assert.Equal("Pump2", adaptor.GetCurrentRow(pumps).Tag);
+            }
+            finally
+            {
+                LegacyAdaptor.ReleaseInstance();
+            }
+        }
+
+        [Fact]
         public void DisableByCategoryTakesACommentWithAQuote()
         {
             ITaskQueue queue = TaskManager.Default.CreateQueue("ServerAdaptorTests");
@@ -86,6 +129,8 @@
             // Category 1 matches the list given to DisableCategory, and DisableComment starts
             // empty so the assertion sees only the new text.
             AlarmRecord pump = model.AddAlarm("Cluster1", 1, "Pump1").Set(AlarmFields.Category, 1).Set(AlarmFields.DisableComment, string.Empty);
+            // Category 2 is not in that list, so this alarm must keep its state and its comment.
+            AlarmRecord valve = model.AddAlarm("Cluster1", 2, "Valve1").Set(AlarmFields.Category, 2).Set(AlarmFields.Disabled, false).Set(AlarmFields.DisableComment, "earlier note");
             try
             {
                 LegacyAdaptor adaptor = StartAndLogIn(model, queue, out PlatformSessionProxy proxy, out TorlerenUser user);
@@ -94,16 +139,31 @@
                 // record.
                 Assert.True(adaptor.DisableCategory("Cluster1", new List<int> { 1 }, 0, "operator's check", -1, proxy, user));
                 // Awaits two empty tasks on the queue the model and adaptor share, giving the
-                // queued disable work the chance to run before the record is checked.
+                // queued disable work the chance to run before the records are checked.
                 new Task(queue, t => { }).EnqueueAndWait();
                 new Task(queue, t => { }).EnqueueAndWait();
                 Assert.True(pump.FieldValue<bool>(AlarmFields.Disabled));
                 Assert.Equal("operator's check", pump.FieldValue<string>(AlarmFields.DisableComment));
+                Assert.False(valve.FieldValue<bool>(AlarmFields.Disabled));
+                Assert.Equal("earlier note", valve.FieldValue<string>(AlarmFields.DisableComment));
             }
             finally
             {
                 LegacyAdaptor.ReleaseInstance();
             }
+        }
+
+        /// <summary>Creates a data view for the client over the alarms that pass the filter text.</summary>
+        private static short CreateDataView(LegacyAdaptor adaptor, string filterText, PlatformSessionProxy proxy, TorlerenUser user)
+        {
+            // Error starts at -1, so the assertion below shows that CreateFilterHnd wrote 0
+            // into it.
+            short error = -1;
+            short filter = adaptor.CreateFilterHnd(AlarmDisplayType.ALMDISP_ALARMS, filterText, null, "TAG", null, ref error);
+            Assert.Equal(0, error);
+            short view = adaptor.CreateViewHnd(-1, AlarmViewType.DATA, filter, proxy, user);
+            Assert.NotEqual(-1, view);
+            return view;
         }
 
         /// <summary>Starts the adaptor over the model and logs the operator in from a client's platform session.</summary>
